Activity data fields can only be looked up by a reporting name that joins the formatted field name, its data type and a fixed suffix. A caller who knows a field only as the workflow log names it has to rebuild that string or loop over the collection.

Let callers find data fields by their workflow name, ignoring case, and ask whether such a field is present. It should also be possible to request an activity's destination fields for one workflow name. Return every match, and an empty collection when there is none. Existing lookups by reporting name must behave as they do now.

Every row from the log becomes a DataField with two names. Name is built from the formatted column value, the last segment of the data type name and the suffix _ActDataField. DisplayName is the column value exactly as it comes back. The second is what a person who designs the workflow would recognise, yet the collection offers no way to search on it: Contains and the name indexer share one comparison, and the not-found exception that Contains helps to avoid belongs to that same route.

So a caller who holds only the workflow name is stuck with two poor choices. One is to repeat the formatting and append the type and suffix, which requires knowing the data type in advance and ties the caller to how Name happens to be put together. The other is to loop over the collection and compare DisplayName by hand. The information is already on each object; only the search is missing.

Take a row whose column value is Amount, with a formatter result of Amount and a type name of System.Int32. Its Name is Amount_Int32_ActDataField and its DisplayName is Amount. Today Contains("Amount") answers false even though the field is in the collection, and only the long form succeeds. With the new members, ContainsDisplayName("amount") answers true and FindByDisplayName("amount") returns a collection of one, holding that same DataField object. Contains("Amount") still answers false, because it keeps going by Name.

The tempting shortcut is to make the existing string lookups fall back to DisplayName. I don't want that. A string that now leads to the not-found exception would start to return something, and one field's DisplayName could coincide with another field's Name, so the meaning of a lookup would depend on what else is in the list. Separate members keep the two kinds of name apart, and the caller says which one is meant.

The result should be a collection rather than a single field. The list makes no uniqueness check, so two entries can carry the same workflow name, and quietly choosing the first would hide the other. Returning a DataFields also gives an absent name a natural answer: an empty collection, which matches how the activity method already behaves when no rows come back. Matches stay in list order because I walk the collection once and add as I go. The returned list is a new one, but the DataField objects in it are shared, so changing a Value through the result changes it in the source collection too.

For the comparison itself I put a small internal method, HasDisplayName, on DataField, so that the presence check and the search cannot drift apart. It uses string.Equals with StringComparison.OrdinalIgnoreCase. That ignores case without depending on the current culture, and it is safe when either side is null, so an entry that never had its DisplayName set is simply not a match for a real name. A null argument matches only entries whose DisplayName is null, which seems harmless. I do no trimming: "Amount " and "Amount" are different workflow names.

On EventInstance I add an overload of GetActivityInstanceDestinationDataFields that takes the workflow name as a third argument. It calls the two-argument method and narrows the result. I considered filtering inside the row loop, which would avoid building objects that are then thrown away, but that means either copying the method or threading an optional filter through it. Delegating keeps one reading path and one error path. The cost is that all rows are still read, and a bad row for some other field still surfaces as the rethrown Exception. The summary on the overload should say so, since a caller might otherwise expect a cheaper query.

The search lives on the collection, so it is not limited to activity fields. Event fills ProcessDataFields from GetProcessInstanceDataFields, and ProcessInstance also sets DisplayName from the Name column. Process data fields therefore become searchable by workflow name with no work there.

Compatibility looks straightforward. The two-argument method keeps its signature and body, and calls with two integers still bind to it. The one thing worth checking is whether anything looks that method up by name through reflection, where a second overload could be ambiguous; I think that is unlikely. Two comments also deserve attention: the one beside the DisplayName assignment should point to the search that now relies on it, and the class summary should say which members go by which name.

Tests can work on DataFields directly, without a database. They should pin down a match that differs only in case, two entries sharing a DisplayName both returned in order, an unknown name giving a Count of 0 rather than an exception, and an entry with a null DisplayName being passed over. One more should confirm that Contains still rejects a bare workflow name such as Amount when Name is Amount_Int32_ActDataField. The overload needs a log database or a substitute for it, and there it is enough to compare its result with the two-argument call followed by FindByDisplayName.

@@ -190,8 +190,8 @@
                         // System.Int32, the result is Amount_Int32_ActDataField. A type name
                         // without a dot is used whole, because LastIndexOf returns -1.
                         dataField.Name = HelperFunctions.FormatObjectName(row["Name"].ToString()) + "_" + dateTypeName.Substring(dateTypeName.LastIndexOf(".") + 1) + "_ActDataField";
-                        // DisplayName keeps the raw column value, so the unformatted name is still
-                        // available.
+                        // DisplayName keeps the raw column value, so FindByDisplayName can match
+                        // the name that the workflow log holds.
                         dataField.DisplayName = row["Name"].ToString();
                         dataField.Value = row["Value"].ToString();
                         df.Add(dataField);
@@ -206,6 +206,16 @@
             }
 
             return df;
+        }
+
+        /// <summary>
+        /// Returns only the fields that the workflow log holds under displayName, or an empty
+        /// collection when there are none. The rows are narrowed after they are read, so a bad row
+        /// for another field still throws.
+        /// </summary>
+        public DataFields GetActivityInstanceDestinationDataFields(int processInstanceID, int activityInstanceDestID, string displayName)
+        {
+            return GetActivityInstanceDestinationDataFields(processInstanceID, activityInstanceDestID).FindByDisplayName(displayName);
         }
     }
 
@@ -241,6 +251,15 @@
             get { return _type; }
             set { _type = value; }
         }
+
+        /// <summary>
+        /// Compares DisplayName without regard to case or culture. A DisplayName that was never set
+        /// matches only null.
+        /// </summary>
+        internal bool HasDisplayName(string displayName)
+        {
+            return string.Equals(_displayName, displayName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     #endregion DataField Class
@@ -249,7 +268,8 @@
 
     /// <summary>
     /// Typed list over the InnerList of CollectionBase, with no uniqueness check, so two fields may
-    /// share a name.
+    /// share a name. The string indexer and Contains go by Name, while ContainsDisplayName and
+    /// FindByDisplayName go by DisplayName.
     /// </summary>
     public class DataFields : System.Collections.CollectionBase
     {
@@ -314,6 +334,41 @@
         }
 
         /// <summary>
+        /// Returns every field with this DisplayName, in list order, or an empty collection when
+        /// there is none. The result holds the same DataField objects, not copies.
+        /// </summary>
+        public DataFields FindByDisplayName(string displayName)
+        {
+            DataFields matches = new DataFields();
+
+            foreach (DataField df in this)
+            {
+                if (df.HasDisplayName(displayName))
+                {
+                    matches.Add(df);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether at least one field has this DisplayName.
+        /// </summary>
+        public bool ContainsDisplayName(string displayName)
+        {
+            foreach (DataField df in this)
+            {
+                if (df.HasDisplayName(displayName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Uses the same case-insensitive comparison as the name indexer, so calling Contains first
         /// avoids the not-found exception.
         /// </summary>
